When a column's data type is changed in the items dialog, existing cell values are cleared even when they convert cleanly. Text such as "12" becomes empty for a nullable int column, and so does a GUID string for a Guid column. Values that can be converted should be kept.

Retyping a column rebuilds it, and each old cell value goes through `ConvertValue` before it is put back. That method returns the value unchanged when it is already of the target type. Otherwise it calls `Convert.ChangeType` and turns any exception into null. `Convert.ChangeType` only works between `IConvertible` types and does not understand `Nullable<T>`. So "12" for `int?` throws `InvalidCastException` and the cell is cleared. A GUID string for `Guid` also throws, because `Guid` is not `IConvertible`. The same happens for `TimeSpan` and other structured types. The dialog then silently empties cells that could have been kept, which is what the doc comment on `ReplaceColumn` promises not to do.

I first unwrap a nullable target to its underlying type and check again whether the value already fits. Then I keep `Convert.ChangeType` for the case it handles well, where both the value and the target are `IConvertible`. For everything else I use the target's `TypeConverter` from `TypeDescriptor.GetConverter`. Values it cannot accept still become null, as before. I could route everything through the type converter, but `Convert.ChangeType` with the current culture is what numeric and date conversions rely on today, so keeping it means no existing conversion changes its result. `TypeConverter` lives in System.ComponentModel, which the file does not import yet, so that using directive has to be added.

Edge cases: null values and a null data type still return the value untouched. A conversion that throws, such as a number into an enum or an overflow, is still caught and gives null. A value that is not `IConvertible` going into an `IConvertible` type, like a Guid into string, goes to the string converter. That converter cannot take it, so it still gives null, exactly as today.

Examples: "12" retyped to `int?` gives null now and 12 afterwards. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" retyped to `Guid` gives null now and the parsed Guid afterwards. "12" to `int` gives 12 both before and after. A test should retype a column holding such strings and check the cells keep converted values, while an unconvertible string such as "abc" into `int?` is still cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -206,9 +207,28 @@
       if( ( value == null ) || ( dataType == null ) || dataType.IsInstanceOfType( value ) )
         return value;
 
+      // A nullable type holds values of its underlying type.
+      Type targetType = Nullable.GetUnderlyingType( dataType );
+
+      if( targetType == null )
+        targetType = dataType;
+
+      if( targetType.IsInstanceOfType( value ) )
+        return value;
+
       try
       {
-        return Convert.ChangeType( value, dataType, CultureInfo.CurrentCulture );
+        // Convert only handles the IConvertible types; others, such as Guid or TimeSpan, are
+        // read through their type converter.
+        if( ( value is IConvertible ) && typeof( IConvertible ).IsAssignableFrom( targetType ) )
+          return Convert.ChangeType( value, targetType, CultureInfo.CurrentCulture );
+
+        TypeConverter converter = TypeDescriptor.GetConverter( targetType );
+
+        if( converter.CanConvertFrom( value.GetType() ) )
+          return converter.ConvertFrom( null, CultureInfo.CurrentCulture, value );
+
+        return null;
       }
       catch( Exception )
       {
